The decoration mission takes its target from the highest-valued ride that the maximum ride count reaches. One well-decorated ride can therefore push the target far above everything else: with rides at 0, 0, 0 and 90, the player must bring all four to 100. Targets should suit the rides that actually need work. No ride the mission counts on should need more than three times `minObjective2`, as long as a lower target allows that and still leaves enough rides to raise. If none does, use the gentlest one available. Evenly decorated parks should keep the targets they get today.

The target is decided in one place. `GetDecorableParameters` sorts the decoration values, takes the index `GetMaxObjective1() - 1` clamped to the list, adds `minObjective2` to the value there and caps the result at `maxObjective2`. It then counts how many values lie below that target. The distance between the lowest rides and the chosen value never enters into it, so the spread of the park is ignored.

That works while the values are close together. It breaks down when the indexed ride is an outlier. `minObjective2` reads as the smallest raise the indexed ride should need, but every ride lower in the list has to cover the gap up to that ride as well. Nothing bounds that gap except the cap.

Take values 0, 0, 0 and 90, a maximum of 5 rides, a minimum of 2, `minObjective2` at 15 and a cap of 100. The present lines clamp the index to 3, compute 105 and cap it to 100. All four rides are below 100, so `decorableCount` is 4, and three of them have to go from nothing to the cap. A target of 15 would suit those three rides and treat the fourth as already done.

What I want is the highest target that does not demand an excessive climb. I start from exactly the target chosen today, measure the longest raise the mission would need, and step down one ride at a time in the sorted list while that raise is too long. Starting from today's choice matters: a park whose first target is already reasonable keeps it, and only uneven parks see a difference.

The limit has to scale with the mission's own settings, because a fixed number of points would mean different things for different mission tables. `minObjective2` is already the unit of raise here, so I use a multiple of it, and three looks right. The example in the existing comment, 10, 20 and 30 with a raise of 15 and a cap of 50, gives 45 and a longest raise of 35. The limit is 45, so that case stays as it is, and the comment can keep its numbers.

Measuring the longest raise needs some care when more rides are below the target than the mission asks for. `Generate` reduces the count to `maxCount`, so the player does not have to raise all of them. The sensible choice is the rides closest below the target, which are the last ones in sorted order before it. The hardest of those sits at the number of rides below minus the maximum, floored at zero. Measuring from the very lowest ride instead would condemn targets that are perfectly comfortable. Since this relies on the clamp in `Generate`, a short comment there should point at the dependency.

Stepping down can also go too far. A lower target leaves fewer rides below it, and `Generate` reads `GetMinObjective1()` right after the clamp, probably to refuse a mission with too few rides to raise. So I stop as soon as a lower target leaves fewer rides than that minimum. Because the count below can only fall as the target falls, nothing further down could qualify either. If today's target already leaves too few rides, the first step stops and today's result stands.

It is tempting to accept each lower target as gentler than the last, but that is not always true. With 0, 50, 85 and 86, a maximum of 3, a minimum of 2, a raise of 15 and a cap of 100, the first target is 100. Four rides are below it, the three closest count, and the longest raise is 50. The next target is 65, with only two rides below, and now the ride at 0 counts, so the longest raise is 65. The step after that gives 15 and leaves one ride, which is too few. I therefore keep a lower target only when its longest raise is strictly shorter, and this park stays at 100.

That also settles what happens when nothing meets the limit. For 0, 40 and 80 with a minimum of 2, a maximum of 5, a raise of 15 and a cap of 100, the present target is 95. Stepping down gives 55, whose longest raise is 55, still over 45 but much better than 95. The next target, 15, leaves a single ride, so 55 wins. Giving up the mission altogether would be harsher than offering the gentlest version of it.

For the first park the new rule measures a raise of 100 at the initial target, steps to the third ride and gets 15. Three rides are below it, which meets the minimum of 2, and the longest raise is 15. `decorableCount` becomes 3, and the ride at 90 falls under the existing rule that rides not below the target count as already decorated. The mission then starts with that ride in its favour, which fits the header's description of how the starting counter is built.

I considered using the median or an average of the values. Either would move the target even in a fairly even park like 10, 20 and 30, and an average is still pulled up by an outlier. Choosing the smallest longest raise overall would be simpler, but it would favour the easiest target every time and flatten the mission. Stepping down only when the limit is exceeded keeps the difficulty where it is reasonable.

Some odd configurations deserve a guard. I treat a maximum below 1 as 1, which matches what the present clamp does to the index, and a minimum below 1 as 1, so that stepping down never lands on a target with no ride beneath it. If `minObjective2` is zero the limit is zero too, and the search simply settles on the gentlest target with enough rides. The selection runs only inside the `percentages.Count > 0` branch, after the sort, so reading from the sorted list is safe there.

The signature and out parameters of `GetDecorableParameters` stay the same, so any subclass that calls it still compiles. The header says `HandleEvent` recounts against `objective2`, so progress should follow whatever target was chosen without further work. `GetMinObjective1` and `GetMaxObjective1` are now read during selection as well as in `Generate`. They are probably fixed per mission, but it still has to be checked that neither draws a random value on each call.

A test should pin the target and the count below it for the four parks above: 45 with three rides, 15 with three, 55 with two and 100 with four. It should also cover a single ride, where there is nothing to step down to, and a minimum higher than the number of rides, where the target must remain today's. A last case with many rides just below the target and one far below should confirm that the distant ride does not lower the target when the maximum leaves it out.

@@ -1,6 +1,8 @@
 /*
  * Builds and tracks a reach mission on ride decoration values. GetDecorableParameters chooses a
- * target value (objective2) and counts rides below and at or above it. Generate turns those counts
+ * target value (objective2) and counts rides below and at or above it. ChooseTarget lowers that
+ * value when a few well decorated rides would push it too far above the others. Generate turns
+ * those counts
  * into objective1 and a starting counter1. HandleEvent recounts rides at or above objective2
  * through GetDecorationCount whenever the mission's objective event fires.
  */
@@ -14,6 +16,10 @@
 
 public class MissionDecorationValue : MissionObjectiveReach, IEventObserver
 {
+	// A target is gentle enough when no ride the mission counts on needs a raise of more than this
+	// many times minObjective2.
+	private const int MaxRaiseFactor = 3;
+
 	public MissionDecorationValue () : base ()
 	{}
 
@@ -31,6 +37,8 @@
 
 			int maxCount = GetMaxObjective1();
 
+			// Only this many of the rides below the target have to reach it. GetLongestRaise relies
+			// on the same limit.
 			count = Mathf.Min( count, maxCount );
 
 			int minCount = GetMinObjective1();
@@ -42,6 +50,12 @@
 				SetCounter1( (ulong)alreadyCount );
 			}
 		}
+	}
+
+	// Target that asks the ride at this index for a raise of minObjective2, within the cap.
+	private int GetTargetAt( List<int> percentages, int index )
+	{
+		return Mathf.Min( percentages[index] + mission.missionTable.minObjective2, mission.missionTable.maxObjective2 );
 	}
 
 	protected void GetDecorableParameters( out int decorableCount, out int alreadyDecoratedCount, out int decorablePercentage )
@@ -74,21 +88,49 @@
 					percentages.Sort();
 
 					// For example, values [10,20,30] with maximum 5, minObjective2 15 and cap 50
-					// clamp the index to 2. That gives a target of 45 and three rides below it.
-					int index = Mathf.Max(0, Mathf.Min(percentages.Count - 1, GetMaxObjective1() - 1));
-					decorablePercentage = Mathf.Min( percentages[index] + mission.missionTable.minObjective2, mission.missionTable.maxObjective2);
-
-					foreach (int percent in percentages) {
-						if(percent < decorablePercentage) {
-							decorableCount++;
-						}
-					}
+					// give a target of 45 and three rides below it. The longest raise is 35, which
+					// is within the limit of 45.
+					decorablePercentage = ChooseTarget( percentages );
+					decorableCount = CountBelow( percentages, decorablePercentage );
 				}
 
 				// Rides that are not below the target count as already decorated.
 				alreadyDecoratedCount = rideCount - decorableCount;
 			}
 		}
+	}
+
+	// Returns the highest target whose longest raise is within the limit, or the gentlest one when
+	// none is. The percentages must be sorted and not empty.
+	private int ChooseTarget( List<int> percentages )
+	{
+		int minCount = Mathf.Max( 1, GetMinObjective1() );
+		int maxCount = Mathf.Max( 1, GetMaxObjective1() );
+		int maxRaise = mission.missionTable.minObjective2 * MaxRaiseFactor;
+
+		int index = Mathf.Min( percentages.Count, maxCount ) - 1;
+		int target = GetTargetAt( percentages, index );
+		int raise = GetLongestRaise( percentages, target, maxCount );
+
+		while( raise > maxRaise && index > 0 ) {
+			index--;
+			int lowerTarget = GetTargetAt( percentages, index );
+
+			// Lower targets only leave fewer rides to raise, so the search ends here.
+			if( CountBelow( percentages, lowerTarget ) < minCount ) {
+				break;
+			}
+
+			// A lower target can still mean a longer raise, when it leaves fewer rides than
+			// maxCount and a very low ride starts to count.
+			int lowerRaise = GetLongestRaise( percentages, lowerTarget, maxCount );
+			if( lowerRaise < raise ) {
+				target = lowerTarget;
+				raise = lowerRaise;
+			}
+		}
+
+		return target;
 	}
 
 	protected int GetDecorationCount()
@@ -109,6 +151,28 @@
 		}
 
 		return decorationCount;
+	}
+
+	private int CountBelow( List<int> percentages, int target )
+	{
+		int belowCount = 0;
+
+		foreach (int percent in percentages) {
+			if(percent < target) {
+				belowCount++;
+			}
+		}
+
+		return belowCount;
+	}
+
+	// Counts on the rides closest below the target, at most maxCount of them, and returns the raise
+	// that the lowest of those needs.
+	private int GetLongestRaise( List<int> percentages, int target, int maxCount )
+	{
+		int lowestIndex = Mathf.Max( 0, CountBelow( percentages, target ) - maxCount );
+
+		return target - percentages[lowestIndex];
 	}
 
 	public override void HandleEvent (IComparable gameEvent, object data)
